A light's primitive type can't be switched cleanly at run time. Assigning the field and re-running initialisation reloads the mesh, but the bounding dimensions keep the old shape. A cube light turned into a sphere then draws as an ellipsoid, and its lit radius doesn't match. Switching type should reshape the light properly.

Today `PrimitiveType` is a public field and `Init` already frees and reloads the mesh, so a caller can swap the shape. But the rule that makes dimensions fit a shape lives only in `DebugUpdateScaling`: Quad copies X into Y, Sphere copies X into Y and Z. That rule runs only when the passed scaling differs from the current `BoundingDimensions`. Passing the current dimensions back in therefore does nothing. The result is a body whose dimensions still belong to the old shape. Take a cube light of (3,1,2) switched to Sphere. `DrawLighting` scales the unit sphere by (3,1,2), which is an ellipsoid, while `Animate` reports `AreaRadius` 3.

I want one public entry point that takes the new type, forces the current dimensions into that shape, replaces the body, and reloads the mesh. I move the body of `DebugUpdateScaling` into a private helper. The helper takes the scaling, the shape to switch on, and a force flag. `DebugUpdateScaling` calls it with the current type and no force, so it behaves exactly as before, including throwing for unsupported types. The new switch method first copies the current dimensions into the shared static `scaling`. That way the helper never copies a vector onto itself. It then calls the helper with the new type and force set, and only afterwards assigns `PrimitiveType` and calls `Init`. Because the switch on an unsupported shape throws before `ReplacePhysicsBody`, the light keeps its old type, mesh and body if the new type is rejected. The only thing that happens first is a copy of unchanged values. `Init` runs after the body is replaced, so `SetHackAABB` applies to the new body.

The static `scaling` comment claims it only ever holds the current `Animate` call's dimensions. I correct it, since the switch method now uses it briefly too.

Examples: a Cube at (3,1,2) switched to Sphere becomes (3,3,3), and `AreaRadius` becomes 3 instead of √18 ≈ 4.24. A Cube at (4,1,3) switched to Quad becomes (4,4,3), so `Angle` is atan(4/3). Switching to the current type returns without touching anything. Tests should pin down these reshapes, the no-op case, and that an unsupported type throws while leaving `PrimitiveType` unchanged.

@@ -20,8 +20,8 @@
         public LightClass LightInfo;
         private AlphaMeshClass AlphaMeshClass;
         /// <summary>
-        /// Static, so all GameLight instances share it. It holds only the current Animate call's
-        /// dimensions.
+        /// Static, so all GameLight instances share it. It holds only the dimensions of the current
+        /// Animate or ChangePrimitiveType call.
         /// </summary>
         private static Vector3Class scaling = Vector3Class.Create();
         private ShaderInfo DebugShader;
@@ -86,11 +86,30 @@
         /// </summary>
         public void DebugUpdateScaling( Vector3Class Scaling )
         {
+            UpdateShape( Scaling, PrimitiveType, false );
+        }
+
+        /// <summary>
+        /// Switches to another primitive: the current dimensions are forced into the new shape, the
+        /// body is replaced and the mesh reloaded. Unsupported types throw before anything changes.
+        /// </summary>
+        public void ChangePrimitiveType( MadPrimitives NewType )
+        {
+            if ( NewType == PrimitiveType )
+                return;
+            scaling.SetValue( ((Empty_CreationInfo) (PhysicsBody.PhysicsBodyCreationInfo)).BoundingDimensions );
+            UpdateShape( scaling, NewType, true );
+            PrimitiveType = NewType;
+            Init();
+        }
+
+        private void UpdateShape( Vector3Class Scaling, MadPrimitives Shape, bool Force )
+        {
             Empty_CreationInfo bInfo = (Empty_CreationInfo) (PhysicsBody.PhysicsBodyCreationInfo);
-            if ( bInfo.BoundingDimensions != Scaling )
+            if ( Force || bInfo.BoundingDimensions != Scaling )
             {
                 bInfo.BoundingDimensions.SetValue( Scaling );
-                switch ( PrimitiveType )
+                switch ( Shape )
                 {
                     case MadPrimitives.Quad:
                         bInfo.BoundingDimensions.Y = bInfo.BoundingDimensions.X;
